When the head of a report template closes, the meta checks run in turn and the first one that finds a structure error ends the parse. A template author with several mistakes in the meta section therefore learns of them one at a time, fixing and re-running for each. Closing the tag should report the structure errors of all the meta checks together, in the order the checks run. A template with a single structure error must fail exactly as it does today, and an error already found must never be replaced by a less helpful one from a later check.

On the closing tag the parser walks `_metaValidationLogicParts` and calls `part.Validate(context)` on each, with nothing around the call. Whatever the first failing part throws leaves the loop at once, so the parts behind it never run. That ordering is right for the output, since the end tag should not be written for a rejected head, but it is poor for the person reading the error. The checks are separate parts precisely because they look at separate things, and a mistake in one says little about the others.

The failure worth gathering is `TemplateStructureException`. This parser already throws that type when its own tag sits in the wrong place, and it is probably what the validation parts throw for a bad meta section, though that still has to be checked in the parts themselves. If one of them uses another type for a template mistake, that mistake is not gathered; when it comes first it simply surfaces as it does now. I do not want to gather every exception, because a programming fault in a part is not a template error and should not be dressed up as one.

Take two parts where the first rejects the template with the message "A" and the second with "B". Under the present loop the caller gets "A" and nothing hints at "B" until the template is fixed and parsed again. Under the new loop both run, and the caller gets one `TemplateStructureException` whose message is "A", a line break, then "B". If only the second part objects, both versions give the same thing: the exception with message "B".

That single case deserves care. Wrapping a lone error in a fresh exception would lose its stack trace and any more specific type it has, for no gain. So when exactly one failure is gathered I rethrow the original object through `ExceptionDispatchInfo`, which keeps the trace pointing into the part that raised it. This needs the `System.Runtime.ExceptionServices` import. A plain `throw` is not available there, since the loop has already left the catch block.

Running later parts after a failure opens a new risk. A part may quietly rely on something an earlier part has just rejected, and then fail with, say, a null reference. Today that part is never reached, so the author sees the useful message. If I let the second exception escape, it would hide the first, which is worse than the present behaviour. So once at least one structure error is held, any other exception from a later part is dropped and the loop goes on. With nothing held yet, the filter does not match and the exception propagates immediately, as it does now.

For several failures I considered `AggregateException`, which would keep every original object. But code that handles template errors probably catches `TemplateStructureException`, and an aggregate would slip past it and look like an internal fault. Joining the messages into one exception of the familiar type keeps such handlers working. The cost is that the individual stack traces are gone in that case, and if a part throws a type derived from it, the combined error is of the base type. For errors about a template's content I accept that, because the text is what the author acts on.

The gathering goes into a small private method and the failure list is local to it. The parser is registered as a scoped service, so one instance may well close more than one head, and nothing from one validation should leak into the next. The order of the parts stays the list order, and the shared closing logic is still reached only when the method returns without throwing. The opening comment about the closing tag should mention the joint reporting.

Tests should pin down these cases: two structure errors yield one exception with both messages in order; a lone structure error arrives as the same instance; a structure error followed by an `InvalidOperationException` yields the structure error; an `InvalidOperationException` from the first part escapes untouched and the second part does not run. In each failing case nothing of the end tag should reach the destination. With all parts passing, the closing tag is written as before.

@@ -3,8 +3,9 @@
  * The opening tag accepts only briraria-report as parent. It then creates default page parameters
  * when the context has none and writes the start tag between the BeforeTag and BeforeContent
  * extenders. On the closing tag, each injected meta validation part receives the parse context
- * before the shared closing logic writes the end tag. The parser is linked to the style parser
- * with Before activation, and the link is marked mandatory.
+ * and their structure errors are reported together, before the shared closing logic writes the
+ * end tag. The parser is linked to the style parser with Before activation, and the link is
+ * marked mandatory.
  */
 namespace Briraria.Platform.PrintService.Parsing.Rpthtml.Tag
 {
@@ -18,6 +19,7 @@
     using Briraria.Platform.PrintService.Requisites;
     using Briraria.Platform.PrintService.Template;
     using Briraria.Platform.PrintService.Template.Page;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// Parses the outer briraria-report-meta tag into a head element and runs the registered meta
@@ -68,12 +70,9 @@
                 // Checks run when the head closes, so they see every meta tag parsed inside it.
                 if (_metaValidationLogicParts.NullableAny())
                 {
-                    // Parts run one after another in list order, and each gets the whole context,
-                    // including the page parameters set up by the opening branch.
-                    foreach (var part in _metaValidationLogicParts!)
-                    {
-                        part.Validate(context);
-                    }
+                    // Structure errors of all parts are gathered, so the template author gets them
+                    // in one go.
+                    ValidateMeta(_metaValidationLogicParts!, context);
                 }
 
                 // The shared base logic emits </head> after all checks have returned.
@@ -107,5 +106,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs every part and reports the structure errors of all of them in one exception.
+        /// </summary>
+        private static void ValidateMeta(IReadOnlyList<IMetaValidationLogicPart> parts, IDocumentParseContext context)
+        {
+            var failures = new List<TemplateStructureException>();
+
+            // Parts run one after another in list order, and each gets the whole context,
+            // including the page parameters set up by the opening branch.
+            foreach (var part in parts)
+            {
+                try
+                {
+                    part.Validate(context);
+                }
+                catch (TemplateStructureException exception)
+                {
+                    failures.Add(exception);
+                }
+                catch (Exception) when (failures.Count > 0)
+                {
+                    // This part may have tripped over what an earlier one has already rejected.
+                    // The structure errors found so far must not be lost to it.
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone error leaves as it was thrown, with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new TemplateStructureException(string.Join(Environment.NewLine, failures.Select(failure => failure.Message)));
+            }
+        }
     }
 }
